The three periodic damage sources (touching an enemy, leaving the arena, and the shield boss's lasting attack) each repeat the same collider check, HP subtraction, damage text and effect call. The HP loss and the shown number can drift apart, so they should share one path.

Boss_Touch_Damage, ScreenOut_Damage and Continue_Damage all do the same four things. They skip the hit unless Player_Collider is enabled, subtract an amount from Health_CurrentVal, write that amount into Damage_Text_Value, and call Effect_Text_Create("Damage"). Only the amount differs. Each method writes it twice, once for the subtraction and once for the text. Boss_Touch_Damage works out (int)(Health_MaxVal * 0.1f) twice, and ScreenOut_Damage keeps the number 100 and the string "100" separately. If someone changes one of the pair and misses the other, the player loses one amount of HP but sees a different number. Effect_Text_Create also parses Damage_Text_Value for the Conversion shield gain and the damage totals, so those would be wrong too. The collider check is the immunity gate that Resultsoftraining_Method relies on, and it is repeated in all three places.

I want a single private method that takes the damage as an int, checks Player_Collider.enabled, subtracts the amount, sets the text from that same int with ToString, and raises the Damage effect. The three callers then pass only their amount. I am not merging Recovery_Method into it. It heals and uses the Potion text, so it is a different operation even though it uses the same gate. I am also not folding the damage into Effect_Text_Create, because the Barrier and Potion branches and outside callers use that method with different meanings.

Behaviour stays the same. The order of subtraction, text assignment and effect call is kept inside the gate. 100.ToString() gives "100", the same literal as before. Passing Extra_Damage as an argument reads it before the gate instead of inside it, which has no side effect. Boss_Touch_Damage and Continue_Damage keep their intervals and InvokeRepeating names, and ScreenOut_Damage is still called from Update every frame. The comment saying every damage path checks the collider is still true.

Example: with Health_MaxVal at 1000 and the collider enabled, a touch tick subtracts 100 and shows "100", both before and after the change. With Health_MaxVal at 1000, Health_CurrentVal at 500 and the collider disabled, a screen-out tick leaves HP at 500 and creates no text, before and after. A test should pin down both cases, and also that Continue_Damage with Extra_Damage 37 removes 37 HP and shows "37".

@@ -553,17 +553,17 @@
 		}
 	}
 	void Boss_Touch_Damage(){
+		// Takes 10 % of max HP per tick, so 1000 max HP loses 100.
+		Take_Damage((int)(Health_MaxVal * 0.1f));
+	}
+	void ScreenOut_Damage(){
+		Take_Damage(100);
+	}
+	/*콜라이더가 켜져 있을 때만 데미지 적용*/
+	void Take_Damage(int Temp_Damage){
 		if (Player_Collider.enabled) {
-			// Takes 10 % of max HP per tick, so 1000 max HP loses 100.
-			Health_CurrentVal = Health_CurrentVal - (int)(Health_MaxVal * 0.1f);
-			Damage_Text_Value =	((int)(Health_MaxVal * 0.1f)).ToString();
-			Effect_Text_Create("Damage");
-		}
-	}
-	void ScreenOut_Damage(){
-		if (Player_Collider.enabled) {
-			Health_CurrentVal = Health_CurrentVal - 100;
-			Damage_Text_Value =	"100";
+			Health_CurrentVal = Health_CurrentVal - Temp_Damage;
+			Damage_Text_Value =	Temp_Damage.ToString();
 			Effect_Text_Create("Damage");
 		}
 	}
@@ -576,11 +576,7 @@
 	}
 	//실드 보스의 지속기 코루틴.
 	void Continue_Damage(){
-		if (Player_Collider.enabled) {
-			Health_CurrentVal = Health_CurrentVal - Extra_Damage;
-			Damage_Text_Value =	Extra_Damage.ToString();
-			Effect_Text_Create("Damage");
-		}
+		Take_Damage(Extra_Damage);
 	}
 	IEnumerator Continue_DelayTime(float Temp_float){
 		yield return new WaitForSeconds(Temp_float);
